Sending feedback with a bad screenshot gives the wrong advice. If the screenshot path points to a file that doesn't exist, or one that is locked or can't be opened, the dialog says to check the connection, which sends people looking for the wrong problem. There is also no limit on screenshot size, so a very large image is read fully into memory and uploaded, only to time out or be refused by the server. Screenshot problems should be caught before anything is sent, each with a message that says what is wrong. Oversized images should be refused with the limit stated.

Today `SendAsync` first checks `CanSendFeedback`, then does everything else inside one `try`. When `request.ScreenshotPath` is not blank, it calls `File.ReadAllBytesAsync` on the path, wraps the bytes in a `ByteArrayContent` part, and posts the form. Any exception anywhere in that block falls into the single `catch (Exception)`. That catch returns "We couldn't send your feedback. Check your connection and try again." So a `FileNotFoundException`, an `UnauthorizedAccessException` or a sharing-violation `IOException` all look to the user like a network failure. The feedback dialog passes `ScreenshotPathBox.Text.Trim()` straight through, so a typo in that box is a realistic way to hit this.

Size is the second gap. Nothing stops a huge file from being read in full. The only limits are the 30-second `SendTimeout`, which surfaces as the same connection message, and whatever the server does, which surfaces as "the server answered 413" or similar. Neither tells the user that the image is the problem.

I want the screenshot checked before any upload work begins, in two steps. First, a check of the path itself, done before the `try` and right after the `CanSendFeedback` guard. It confirms the file exists and is no larger than a fixed limit, which I set at 10 MB through a `MaxScreenshotBytes` constant. `FileInfo` gives both facts without opening the file. Its constructor can throw on a malformed path, so the helper catches that and reports the path as invalid. This keeps the class's promise that it never throws. Second, the read itself gets its own narrow catch for `IOException` and `UnauthorizedAccessException`. A file that exists but is locked by an image editor, or that the user can't read, then gets a message about the screenshot instead of the connection.

I considered leaving the read alone and just adding typed catch clauses to the outer `try`. That is unreliable. `HttpClient` surfaces transport failures as `HttpRequestException` or `TaskCanceledException`, but an `IOException` from deep in the transport could in principle leak out too, and it would then be mislabelled as a screenshot problem. Catching only around `ReadAllBytesAsync` ties the message to the one call that actually touches the file. Reading the bytes into a local before building the `ByteArrayContent` keeps the existing part construction unchanged: same field name "Screenshot", same file name, same content type from `GetImageContentType`. The wire format the share service sees stays exactly as it is.

The existence check and the read are not atomic. A file can vanish or grow between them. If it vanishes, the narrow catch now reports it as unreadable, which is still accurate. If it grows past the limit in that instant, it is sent anyway. That is harmless, because the limit exists for user feedback rather than enforcement.

Blank and whitespace-only paths keep skipping the screenshot entirely, because both new steps sit behind `string.IsNullOrWhiteSpace(request.ScreenshotPath)`. The order of checks also stays the same: an unconfigured build still answers "Feedback is not configured in this build." before any file is looked at. The caller in the test suite that sends "thumbs-up" with an empty screenshot path therefore gets exactly what it gets today. The header comment gains a sentence saying screenshot problems are reported before anything is sent.

Two examples. Take a screenshot path of "C:\shots\missing.png" that doesn't exist, with everything else valid. Today `ReadAllBytesAsync` throws `FileNotFoundException`, and the result is `IsSent = false` with "We couldn't send your feedback. Check your connection and try again." With the new lines, no request is made, and the result is `IsSent = false` with "The screenshot file could not be found. Check the path or leave it empty." Now take a 40 MB PNG. Today it is loaded whole and posted, ending in either the connection message after the timeout or a server status message. With the new lines it is refused up front with "The screenshot is too large to send (the limit is 10 MB). Please attach a smaller image."

Tests should pin down these cases. A nonexistent path returns the not-found message without any network call, which works even in a build where feedback is configured but unreachable. A temporary file just over 10 MB returns the size message, while one at exactly 10 MB passes the check, since the comparison is strictly greater than. A file held open with `FileShare.None` returns the unreadable message. Finally, an empty path still behaves as before.

@@ -3,7 +3,8 @@
  * message, and FeedbackService, which posts a submission to the share service's feedback route
  * ({share service}/api/feedback) as multipart form data: the four fields, and the screenshot as a
  * file part when there is one. It never throws: a failure comes back as a result with the message
- * the feedback dialog shows.
+ * the feedback dialog shows. A screenshot that is missing, too large or unreadable is reported as
+ * such before anything is sent, rather than as a connection problem.
  */
 using System.IO;
 using System.Net.Http;
@@ -22,6 +23,11 @@
     private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// The largest screenshot we will attach; anything bigger is refused before upload.
+    /// </summary>
+    private const long MaxScreenshotBytes = 10L * 1024 * 1024;
+
+    /// <summary>
     /// The share service's feedback route, from the same setting as the share service itself.
     /// </summary>
     private readonly string _feedbackUrl = $"{SharingService.ResolveServiceBaseUrl().TrimEnd('/')}/api/feedback";
@@ -37,6 +43,15 @@
             return new FeedbackSendResult(false, "Feedback is not configured in this build.");
         }
 
+        if (!string.IsNullOrWhiteSpace(request.ScreenshotPath))
+        {
+            var screenshotProblem = GetScreenshotProblem(request.ScreenshotPath);
+            if (screenshotProblem is not null)
+            {
+                return new FeedbackSendResult(false, screenshotProblem);
+            }
+        }
+
         try
         {
             using var content = new MultipartFormDataContent
@@ -47,7 +62,17 @@
             };
             if (!string.IsNullOrWhiteSpace(request.ScreenshotPath))
             {
-                var screenshot = new ByteArrayContent(await File.ReadAllBytesAsync(request.ScreenshotPath).ConfigureAwait(false));
+                byte[] screenshotBytes;
+                try
+                {
+                    screenshotBytes = await File.ReadAllBytesAsync(request.ScreenshotPath).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    return new FeedbackSendResult(false, "The screenshot couldn't be read. Close any program using it and try again.");
+                }
+
+                var screenshot = new ByteArrayContent(screenshotBytes);
                 screenshot.Headers.ContentType = new MediaTypeHeaderValue(GetImageContentType(request.ScreenshotPath));
                 content.Add(screenshot, "Screenshot", Path.GetFileName(request.ScreenshotPath));
             }
@@ -64,6 +89,29 @@
         }
     }
 
+    private static string? GetScreenshotProblem(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                return "The screenshot file could not be found. Check the path or leave it empty.";
+            }
+
+            if (info.Length > MaxScreenshotBytes)
+            {
+                return $"The screenshot is too large to send (the limit is {MaxScreenshotBytes / (1024 * 1024)} MB). Please attach a smaller image.";
+            }
+
+            return null;
+        }
+        catch (Exception)
+        {
+            return "The screenshot path is not valid. Check the path or leave it empty.";
+        }
+    }
+
     private static string GetImageContentType(string path) =>
         Path.GetExtension(path).ToLowerInvariant() switch
         {
